The registration form can be sent with an empty school or grade, because only the phone number and password are checked. The server then gets an incomplete profile. The form should ask for both fields and show a hint for the first one missing, as it already does for the password.

Today OnSubmit clears the hint, checks the network, and then runs CheckInput on the phone number and password only. When those pass, it stores the two values, shows the loading view, and dispatches a RegisterModel with schoolName and gradeName taken straight from the arguments. A comment there even notes that school and grade are sent without any check. So an empty school or grade goes to the server, and the user only finds out later, if at all. Nothing warns them while they are still on the form.

I will add a second check for school and grade, chained after CheckInput with a short-circuit &&. I could add the lines inside CheckInput itself, but that method's comment says its rules are the same as login's. Login has no school or grade, so mixing them in would make that comment false and blur the shared rule set. A separate method keeps CheckInput as it is. It reuses the same pattern: view.ShowHint with a short prompt, then return false, stopping at the first failure.

Ordering matters. Because of the short-circuit, a bad phone number or password still shows its own hint first, and the school check runs only when those pass. School is checked before grade, so a form missing both shows only the school hint. The check uses string.IsNullOrEmpty, which catches null and "" but not whitespace-only text. The assignment to this.phoneNumber and this.password stays inside the if block, so a failed school or grade check no longer overwrites the values kept from an earlier pending submit. The stale comment above the dispatch needs rewording.

Example: phone and password valid, password "abc123", school "", grade "三年级". Today that shows the loading view and dispatches with schoolName "". With the new check, the hint reads "请填写学校！", no loading view appears, and nothing is dispatched. With school "实验小学" and grade "", the hint is "请填写年级！". A test should cover both hints, confirm that a wrong phone number still produces HINT_WRONG_PHONE_NUMBER even when school is empty, and confirm that a fully filled form dispatches unchanged.

@@ -57,15 +57,15 @@
             view.ShowHint("");
             if (Util.HasNet())
             {
-                if (CheckInput(phoneNumber, password))
+                if (CheckInput(phoneNumber, password) && CheckSchoolAndGrade(school, grade))
                 {
                     this.phoneNumber = phoneNumber;
                     this.password = password;
                     // The loading view goes on top of the register view, and OnRegisterReturn
                     // removes it on every reply.
                     ViewManager.Instance.ShowLoadingView(ViewManager.Instance.shelfCanvas, "请稍候...");
-                    // School and grade are sent without any check; only the phone number and
-                    // password are validated.
+                    // School and grade are only checked for being filled in; their values are
+                    // sent as entered.
                     registerSignal.Dispatch(new RegisterModel { phoneNumber = phoneNumber, passWord = password, schoolName = school, gradeName = grade });
                 }
             }
@@ -93,6 +93,23 @@
             if (!Util.IsDigitOrLetter(password, 6, 18))
             {
                 view.ShowHint(GlobalDefinition.HINT_PASSWORD_FORMAT_ERROR);
+                return false;
+            }
+            return true;
+        }
+
+        // 检验学校和年级是否已填写，仅注册需要
+        private bool CheckSchoolAndGrade(string school, string grade)
+        {
+            // Runs only after CheckInput passes, and school is checked before grade.
+            if (string.IsNullOrEmpty(school))
+            {
+                view.ShowHint("请填写学校！");
+                return false;
+            }
+            if (string.IsNullOrEmpty(grade))
+            {
+                view.ShowHint("请填写年级！");
                 return false;
             }
             return true;
